Every time the share sheet is opened, the share extension starts the client-side services from scratch. When the hosting process is kept alive between two shares, the second share invokes the subscriptions again and initialises the payload queue again, on top of what the first one already set up.

Make these process-wide services start only once per process, however many times the share app is created. Each share must still run its own program and must still give the message queue the current client. If a service fails to start, the next share should be able to try it again.

Today init does two different jobs in one body. It builds and runs the Fabulous program for this instance, and right after that it invokes AppModule.sub, calls PayloadQueue.init and posts an Init message with Shared.Client.current to MessageQueue.agent. The first job belongs to one share: it works from the shareContentTask of this instance and runs on this application. The second job works only on static members, so its effect reaches past the instance that triggers it.

That mismatch is the problem. The header says the constructor calls init, so every ShareExtensionApp repeats the whole sequence. A share extension's process can outlive a single share sheet, and then a second instance starts the services again over the running ones. Going by its name, AppModule.sub probably registers subscriptions, in which case a second call would make handlers fire twice. PayloadQueue.init probably sets up queue state that should not be rebuilt while in use. Both guesses need checking in those modules, but nothing in init guards against either.

I want to separate the two jobs and remember, per process, how far service startup has come. init stays as the entry point and calls runProgram and then startServices, so the program still starts before the services. The memory has to be static, because an instance field starts at zero for every new share app and would guard nothing. An integer stage suits this class, which already tracks its own progress in initializationStage.

I prefer a stage to a single boolean because there are two steps that can fail separately. With one flag set at the end, a failure in PayloadQueue.init would leave it unset, and the next share would invoke AppModule.sub a second time, which is the very repetition I want to avoid. With one flag set at the start, a failed step would never be retried. Advancing servicesStage after each step that returns means the next instance resumes at the step that failed.

The Init message is different and should stay outside the guard. It carries the client that is current at that moment, and that client may have changed between two shares, for instance after a new sign-in. Posting it only once could leave the queue holding an old client. So every share keeps posting it, after the other two steps, exactly as now. Whether the agent copes well with a repeated Init is a question for the agent; this change neither improves nor worsens it.

Take two shares in one process. Under the present lines the first instance invokes AppModule.sub once, calls PayloadQueue.init once and posts one Init; after the second instance the totals are two, two and two. Under the new lines servicesStage goes from 0 to 2 during the first share, the second skips both guarded steps, and the totals are one, one and two. If PayloadQueue.init throws during the first share, servicesStage rests at 1 and the exception still leaves init as it does today. The second share then skips AppModule.sub, tries PayloadQueue.init again and goes on to post Init.

I am not adding a lock. A Xamarin.Forms application is normally constructed on the main thread, so two instances should not run startServices at the same time. One limit remains: if the main App starts the same services in the same process, this stage does not know about it. Sharing that knowledge would mean changing App as well, which goes beyond this need. It also has to be checked that nothing tears these services down between shares, since a later share would no longer bring them back.

A test should create two share apps in one process and pin down that the subscriptions and the payload queue are started once, while the message queue receives an Init for each app with the client current at that time. A second case should make the payload queue fail on the first attempt and confirm that only that step is repeated. Because the stage is static, such tests have to reset servicesStage between cases or run in separate processes. The header comment also needs to say which services start only once.

@@ -1,7 +1,10 @@
 /*
  * Runs the share extension as a Xamarin.Forms application. The constructor calls init, which
  * builds a Fabulous program from the pending share-content task and runs it on this application.
- * init then starts the client-side services, much as App does. Because init runs inside the
+ * init then starts the client-side services, much as App does. The subscriptions and the payload
+ * queue belong to the process and not to one share, so they are started only once however many
+ * instances are created; every instance still hands the current client to the message queue.
+ * Because init runs inside the
  * constructor, initializationStage only becomes 1 after the program and services are up, and
  * OnStart checks that stage.
  */
@@ -24,6 +27,10 @@
     internal Task<Tuple<FSharpList<ShareText>, FSharpList<FSharpOption<Tuple<ShareMimeType, ShareFilePath>>>>> shareContentTask;
     internal FSharpRef<ShareExtensionApp> @this;
     internal int initializationStage;
+    // How far the process-wide services have come: 0 nothing started, 1 subscriptions running,
+    // 2 payload queue initialised as well. Static, because the process can outlive one share and
+    // create another ShareExtensionApp.
+    internal static int servicesStage;
     /// <summary>
     /// Builds the share app and starts its program at once (init), as App does.
     /// </summary>
@@ -48,6 +55,12 @@
     }
     internal void init ()
     {
+      runProgram ();
+      startServices ();
+    }
+    // Runs the program for this share; every instance has its own.
+    internal void runProgram ()
+    {
       {
         Program <Unit, Messenger.ShareExtension.App.Model, Messenger.ShareExtension.App.Message> ret;
         var arg20 = this.shareContentTask;
@@ -57,14 +70,27 @@
         var arg00 = (global::Xamarin.Forms.Application)LanguagePrimitives.IntrinsicFunctions.CheckThis(this.@this.contents);
         var arg30 = (Program <Unit, Messenger.ShareExtension.App.Model, Messenger.ShareExtension.App.Message>)ret;
         var runner = XamarinFormsProgramModule.runWith(arg00, default(Unit), arg30);
-        Shared.Client.MessengerClient client;
+      }
+    }
+    // Starts what the process does not have running yet. The stage moves on only after a step has
+    // returned, so a step that throws is tried again by the next instance, and only that step.
+    internal void startServices ()
+    {
+      if (servicesStage < 1)
+      {
         AppModule.sub.Invoke(null);
+        servicesStage = 1;
+      }
+      if (servicesStage < 2)
+      {
         PayloadQueue.init ();
-        var arg0 = (client = Shared.Client.current);
-        // App goes through startMessageQueue, but here the current client is posted straight to
-        // the message queue agent as Init.
-        MessageQueue.agent.Post(MessageQueue.AgentMessage.NewInit(arg0));
+        servicesStage = 2;
       }
+      // App goes through startMessageQueue, but here the current client is posted straight to
+      // the message queue agent as Init. This happens for every share, because the client may
+      // have changed since the previous one.
+      Shared.Client.MessengerClient client = Shared.Client.current;
+      MessageQueue.agent.Post(MessageQueue.AgentMessage.NewInit(client));
     }
   }
 }
